Stored coordinates are misread depending on the device language. On a phone that uses a decimal comma, "12.5" becomes 125. Out-of-range values like that are then accepted as a place and even given a distance. At the same time, any point exactly on the equator or the prime meridian counts as missing.

Coordinate text with a point or a comma decimal should mean the same on every device. Impossible values should count as missing, with no position and int.MaxValue as the distance. A single zero should be a real coordinate, and only a pair of zeros should mean no data. Map pins and radius checks depend on this.

I start with how text becomes a coordinate. TryConvertGeoCoordinates and the string version of ConvertGeoCoordinates both call double.TryParse with only the text and an out variable. That form uses the current culture and allows thousands separators. Coordinates are data and not something formatted for the person holding the phone, so the result should not depend on the phone's language.

The failure is quiet. Under a Turkish or German culture the point is the group separator, and the parser does not care where groups fall. So "12.5" parses successfully as 125 and "32.5" as 325. Neither is zero, so the condition passes, a Position is built and the method returns true. An English device has the mirror problem, because "12,5" also reads as 125 there. With the new parsing both spellings give 12.5 on both devices.

Nothing after the parse catches this, because the only check on the numbers is that they are not zero. A latitude of 125 goes straight into the Position constructor. As I remember it, that type clamps to the valid range without complaining, which would put the pin at a pole, but this still has to be checked against the Maps version in use. Whether it clamps or keeps the number, the caller ends up with a place that was never in the data.

The zero check has the opposite fault. It rejects a pair when either value is zero, although zero latitude is simply the equator and zero longitude the prime meridian. The comment in the distance method admits as much. The state that really means "nothing here" is both values at zero. It is what a default Position holds, and a default Position is what TryConvertGeoCoordinates hands out on failure.

These are three symptoms of one gap: the class has no single definition of a usable coordinate pair. The zero test is written out separately in the distance method, in both string conversions and in the nullable conversion. I want one rule, AreUsableCoordinates, and every entry point going through it. A pair is usable when latitude lies within 90 degrees either side of zero, longitude within 180, and the two are not both zero.

For parsing, the obvious small step is to pass the invariant culture and stop there. That fixes "12.5" but makes "12,5" fail on a comma-decimal device where it works today, and such text may well exist if some values were written on the phone itself. So TryParseDegrees turns a comma into a point before the invariant parse. This is safe for this kind of number: nothing above 180 is valid, so a thousands separator never has a legitimate role, and a lone comma can only be a decimal mark.

I keep the current culture as a second attempt, for cultures whose minus sign or decimal mark is neither of the common ones. It uses NumberStyles.Float, which leaves out thousands separators, so it cannot bring the original misreading back. It also only runs on text the first attempt refused. One consequence is that text with real grouping, such as "1,234.5", now fails to parse. It would be out of range anyway, so the caller sees the ordinary failure result.

The range check belongs before the Position is built, not after, because a clamped value would look valid by then. That is why TryCreatePosition takes the raw doubles. The two distance overloads that accept doubles need it for the same reason: today they construct positions straight from whatever arrives and hand them on. With the helper they return int.MaxValue as soon as a pair is unusable, which is already the answer this class gives for "no distance".

The Position-based overload keeps its own guard, since callers can hand it positions built elsewhere, a default one included. There the guard now asks the shared rule. The haversine formula itself has no trouble with zero; Math.Sin and Math.Cos are perfectly happy at the equator, so nothing in the calculation has to change once the guard lets such points through.

A concrete case shows the difference. Take a position at latitude 0, longitude 32.5 and another at latitude 0.01, longitude 32.5. Today the first latitude alone triggers the guard and the answer is 2147483647. Under the new rule the angle is 0.01 degrees, and with the metre radius that gives roughly 1113 metres. DoctorSelectionViewModel compares such a distance with a radius, so today a point on the equator can never be within reach, however close it is.

The trade-off I have to accept is the half-filled pair. A record with latitude "12.5" and longitude "0" is turned away today and will become a position on the prime meridian. If some source writes zero for just one missing value, that record will show up in an odd place. I think that is less likely than both being unset together, and the class cannot tell the two cases apart, but it is worth a look at the stored data.

NaN deserves a thought too. Parsing accepts the text "NaN", and NaN compares unequal to zero, so today it passes the check and leads to a meaningless position or a NaN distance. Writing the range test as two positive comparisons settles it, because NaN fails both. Infinities fall out the same way. Null and empty strings keep failing as now; TryParseDegrees checks for them first because it calls Replace on the text.

No public signature moves, so callers such as MapViewViewModel, which uses the out parameter, and ScheduleDto, which reads a nullable position, compile as they are. The string ConvertGeoCoordinates can simply delegate to TryConvertGeoCoordinates and map false to null, which stops the two from drifting apart. The nullable overload keeps its null test and then applies the common rule. Several comments state the old zero behaviour, including the ("12.5", "0") example, and have to be reworded with it.

Tests should pin the parsing under at least two cultures, one with a decimal point and one with a decimal comma, asserting that "12.5" and "12,5" both give 12.5 in each. Beyond that I want the boundaries: 90 and 180 accepted, slightly more rejected, a single zero accepted, a double zero rejected, NaN rejected. For distance, the equator pair above should come out near 1113, while a default Position or a raw latitude of 125 should give int.MaxValue from each overload that can receive it.

@@ -1,12 +1,15 @@
 /*
  * Geographic helpers: distance between coordinates by the haversine formula, meter formatting,
  * parsing of string or nullable coordinates into map positions, reverse geocoding to an address,
- * and fetching the device position. A latitude or longitude of exactly zero is treated as missing
+ * and fetching the device position. A coordinate pair is usable when both values lie within the
+ * valid degree range and are not both exactly zero. Any other pair is treated as missing
  * throughout: the conversions reject it and the distance calculation returns int.MaxValue for it.
+ * Coordinate text may use a point or a comma as decimal separator, whatever the device culture.
  * Geocoding and location calls go through Xamarin.Essentials. Most failures become empty or null
  * results rather than exceptions, but GetPlacemarksAsync(Location) lets its errors propagate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DorreRio.Helpers;
@@ -19,34 +22,42 @@
 {
     public class GeoLocationService
     {
+        // Latitude runs from -90 to 90 degrees, longitude from -180 to 180.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public GeoLocationService()
         {
 
         }
 
         /// <summary>
-        /// Both coordinate overloads only build Position values and delegate to the Position-based
-        /// calculation.
+        /// Both coordinate overloads build Position values and delegate to the Position-based
+        /// calculation. Raw values are checked first, so an impossible latitude or longitude gives
+        /// int.MaxValue and not the distance to some other place.
         /// </summary>
         public double GetDifferenceInPositions(double lat1, double long1, double lat2, double long2, GeoLocationUnit unit = GeoLocationUnit.Meter)
         {
-            var position1 = new Position(lat1, long1);
-            var position2 = new Position(lat2, long2);
+            if (!TryCreatePosition(lat1, long1, out var position1)
+                || !TryCreatePosition(lat2, long2, out var position2)) return int.MaxValue;
+
             return GetDifferenceInPositions(position1, position2, unit);
         }
 
         public double GetDifferenceInPositions(double lat1, double long1, Position position2, GeoLocationUnit unit = GeoLocationUnit.Meter)
         {
-            var position1 = new Position(lat1, long1);
+            if (!TryCreatePosition(lat1, long1, out var position1)) return int.MaxValue;
+
             return GetDifferenceInPositions(position1, position2, unit);
         }
 
         public double GetDifferenceInPositions(Position position1, Position position2, GeoLocationUnit unit = GeoLocationUnit.Meter)
         {
-            // int.MaxValue serves as the "no distance" result here, so a point exactly on the
-            // equator or the prime meridian is also treated as missing.
-            if (position1.Latitude == 0 || position1.Longitude == 0
-               || position2.Latitude == 0 || position2.Longitude == 0) return int.MaxValue;
+            // int.MaxValue serves as the "no distance" result here. A default Position is 0/0 and
+            // counts as missing, while a point on the equator or the prime meridian is measured
+            // like any other.
+            if (!AreUsableCoordinates(position1.Latitude, position1.Longitude)
+               || !AreUsableCoordinates(position2.Latitude, position2.Longitude)) return int.MaxValue;
 
             // Degrees to radians: 90 becomes π/2.
             var sLatitude1 = position1.Latitude * (Math.PI / 180);
@@ -101,47 +112,39 @@
         }
 
         /// <summary>
-        /// Both strings must parse with double.TryParse under the current culture and be non-zero,
-        /// so ("12.5", "0") fails. On failure the out value is a default Position and the method
+        /// Both strings must be numbers within the degree range and must not both be zero, so
+        /// ("12.5", "0") and ("12,5", "0") give the same position, while ("0", "0") and
+        /// ("125", "32.5") fail. On failure the out value is a default Position and the method
         /// returns false.
         /// </summary>
         public bool TryConvertGeoCoordinates(string latitude, string longitude, out Position position)
         {
-            if (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude)
-                && double.TryParse(latitude, out var lat) && double.TryParse(longitude, out var lon)
-                 && lat != 0 && lon != 0)
-            {
-                position = new Position(lat, lon);
-                return true;
+            if (TryParseDegrees(latitude, out var lat) && TryParseDegrees(longitude, out var lon))
+            {
+                return TryCreatePosition(lat, lon, out position);
             }
 
             position = new Position();
             return false;
         }
 
+        /// <summary>
+        /// Follows the rules of TryConvertGeoCoordinates and gives null where that returns false.
+        /// </summary>
         public Position? ConvertGeoCoordinates(string latitude, string longitude)
         {
-            if (!string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude)
-              && double.TryParse(latitude, out var lat) && double.TryParse(longitude, out var lon)
-               && lat != 0 && lon != 0)
-            {
-                return new Position(lat, lon);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Nullable variant: a null or zero in either value gives null.
+            return TryConvertGeoCoordinates(latitude, longitude, out var position) ? position : (Position?)null;
+        }
+
+        /// <summary>
+        /// Nullable variant: a null in either value gives null, and so does a pair that is out of
+        /// range or zero in both values.
         /// </summary>
         public Position? ConvertGeoCoordinates(double? latitude, double? longitude)
         {
-            if (latitude != null && longitude != null && latitude != 0 && longitude != 0)
-            {
-                return new Position(latitude.Value, longitude.Value);
-            }
-
-            return null;
+            if (latitude == null || longitude == null) return null;
+
+            return TryCreatePosition(latitude.Value, longitude.Value, out var position) ? position : (Position?)null;
         }
 
         /// <summary>
@@ -217,5 +220,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a Position from raw values only when they are usable. The check comes before the
+        /// constructor, so an impossible value never reaches a Position. On failure the out value
+        /// is a default Position.
+        /// </summary>
+        private static bool TryCreatePosition(double latitude, double longitude, out Position position)
+        {
+            if (AreUsableCoordinates(latitude, longitude))
+            {
+                position = new Position(latitude, longitude);
+                return true;
+            }
+
+            position = new Position();
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a coordinate pair: within range and not 0/0.
+        /// </summary>
+        private static bool AreUsableCoordinates(double latitude, double longitude)
+        {
+            // Both values at zero is what unset data looks like. A single zero is a real place on
+            // the equator or the prime meridian.
+            if (latitude == 0 && longitude == 0) return false;
+
+            return IsWithinDegrees(latitude, MaxLatitude) && IsWithinDegrees(longitude, MaxLongitude);
+        }
+
+        private static bool IsWithinDegrees(double value, double limit)
+        {
+            // NaN fails both comparisons and is therefore rejected as well.
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Reads "12.5" and "12,5" as 12.5 under every culture. Thousands separators are not
+        /// accepted, since no valid coordinate is large enough to need one.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var normalized = text.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) return true;
+
+            // Some cultures write the minus sign or the decimal separator with other characters.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees);
+        }
     }
 }
